Writing parameters to a device waits without any limit for the communication service to report the outcome. If that report never arrives, for example because the connection drops silently, the export step never ends and the user gets no error. Let callers set an upper limit on this wait. When it runs out, the step should end with the existing localized write failure text, and a report arriving afterwards must not alter the result. Limits that make no sense should be refused when set. Without a limit, the step must keep waiting as it does today.

The activity turns an asynchronous write into a synchronous one: it creates an unsignaled AutoResetEvent, passes a callback to BeginWriteTreeNodes and then blocks in WaitOne with no argument. The only thing that releases that wait is the callback's call to Set. The comment above the wait says so itself: the callback must come on success and failure alike, because there is no timeout. The activity therefore relies entirely on the service and the device answering, and has no way out when they do not.

I want the limit to be optional, with an infinite default. I cannot tell from this code how long a legitimate write takes; it probably depends on the number of nodes and on the connection. Any finite default I chose could turn a slow but healthy write into a failure. A settable property called WriteTimeout, backed by a field initialised to Timeout.InfiniteTimeSpan, leaves the constructor signature alone, so existing construction still compiles and waits as before. A further constructor parameter would also work, but if the activity is resolved through a container, a TimeSpan argument could get in the way there.

Passing the limit to WaitOne is not enough on its own. Once doWork has given up, the service may still invoke the callback, and a late failure would call setError on an activity whose result is already settled. The two sides can also meet at the very moment the limit expires. So exactly one of them has to own the outcome. I use an integer flag with Interlocked.Exchange: whoever changes it from 0 to 1 first decides the result, and a callback that comes second returns without touching anything.

If the wait expires but the callback has already claimed the outcome, doWork must not return yet, because the callback may be in the middle of recording an error. In that case I wait for the signal once more, without a limit. That is the same dependency as today, but only on the few statements between the claim and Set, not on the device. A lock around both branches would be the obvious alternative, but it would hold the lock during setError. If that call notifies listeners on another thread, which I would have to check, a callback blocked on the lock could deadlock with it.

Take a limit of 30 seconds and a service that never calls back. Under the present lines WaitOne never returns and doWork hangs. Under the new lines WaitOne returns false after 30 seconds, the flag goes from 0 to 1, and setError receives the WritingParametersToDeviceFailed text. If the callback then arrives at 40 seconds with false and some message, it finds the flag at 1 and leaves, so the recorded error stands.

Now take the same limit and a callback after 5 seconds with false and a null message. Both versions call setError with the localized WritingParametersToDeviceFailed text and then return from the wait. A successful callback within the limit records no error in either version. I reuse that text for the timeout because a new key would need entries in the language resources; the cost is that the user cannot tell a timeout from another failure that came without a message.

The setter accepts the infinite value, or a positive span of at most int.MaxValue milliseconds, which is the range WaitOne can take. Zero is refused because it would fail practically every asynchronous write at once. Checking on assignment puts the exception where the wrong value is supplied, not after the write has already been started. The limit ends only the waiting: nothing here cancels the write, so the device may still receive values after the error is recorded, and the property's documentation has to say that.

Tests with a fake communication service should pin down a callback that never comes, a failure reported after expiry, a failure within the limit with and without a message, and a callback invoked synchronously inside BeginWriteTreeNodes. They should also check that the default is infinite and that zero, negative and oversized spans are rejected while Timeout.InfiniteTimeSpan is accepted. The exact race at expiry is hard to force, so I would rely on the claim logic there.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Represents an activity to write data to a device.
+    /// It ends when the outcome of the write is reported or when <see cref="WriteTimeout"/> has elapsed.
     /// </summary>
     public class WriteDataToDeviceActivity : ExportActivity
     {
@@ -26,6 +27,27 @@
             this.m_deviceCommunicationService = a_deviceCommunicationService != null ? a_deviceCommunicationService : throw new ArgumentNullException("The DeviceCommunication argument may not be null!");
         }
         #endregion Constructors
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets how long to wait for the outcome of the write. The default is <see cref="Timeout.InfiniteTimeSpan"/>.
+        /// An elapsed timeout ends the activity with an error, but does not cancel the write itself.
+        /// </summary>
+        public TimeSpan WriteTimeout
+        {
+            get { return this.m_writeTimeout; }
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The write timeout must be infinite or a positive span of at most int.MaxValue milliseconds!");
+                }
+                this.m_writeTimeout = value;
+            }
+        }
+
+        #endregion Properties
 
         #region Methods
 
@@ -51,11 +73,19 @@
                 .Distinct()
                 .ToList();
 
-            // Starts unsignaled, so the wait below blocks until the callback fires, making the
-            // asynchronous write synchronous for doWork.
+            // Starts unsignaled, so the wait below blocks until the callback fires or the timeout
+            // elapses, making the asynchronous write synchronous for doWork.
             AutoResetEvent l_resetEvent = new AutoResetEvent(false);
+            // Set to 1 by whichever comes first, the callback or the timeout; only that side
+            // decides the outcome.
+            int l_outcomeClaimed = 0;
             this.m_deviceCommunicationService.BeginWriteTreeNodes(l_treeNodes, (a_successFlag, a_errorMessage) =>
             {
+                if (Interlocked.Exchange(ref l_outcomeClaimed, 1) != 0)
+                {
+                    // The activity has already ended with a timeout error.
+                    return;
+                }
                 if (!a_successFlag)
                 {
                     // Falls back to a localized text when failure is reported without a message.
@@ -63,9 +93,19 @@
                 }
                 l_resetEvent.Set();
             });
-            // The callback must be invoked on success and failure alike, since this wait has no
-            // timeout.
-            l_resetEvent.WaitOne();
+            // With the infinite default the callback must be invoked on success and failure alike.
+            if (!l_resetEvent.WaitOne(this.m_writeTimeout))
+            {
+                if (Interlocked.Exchange(ref l_outcomeClaimed, 1) == 0)
+                {
+                    this.setError(TrovisERPExporterAddOnResources.LanguageManager.getString("WritingParametersToDeviceFailed"));
+                }
+                else
+                {
+                    // The callback came just in time and is still recording its result.
+                    l_resetEvent.WaitOne();
+                }
+            }
         }
 
         /// <summary>
@@ -86,5 +126,10 @@
         /// </summary>
         private IDeviceCommunicationService m_deviceCommunicationService;
 
+        /// <summary>
+        /// The maximum time to wait for the outcome of the write.
+        /// </summary>
+        private TimeSpan m_writeTimeout = Timeout.InfiniteTimeSpan;
+
     }
 }
